Variables that come from the external COM component answer to either IRefProp or IRefArrayProp. The two carry the same descriptive properties and the same name and type getters, yet share no managed type. Code that shows or edits a variable's details must therefore be written twice, once per interface.

Callers should be able to take such an object, of either kind, and read and write its details through one type. They should also be able to ask whether it is an array variable. An object of neither kind should be refused with a clear argument error. The existing interfaces must keep working exactly as they do.

The header comment already states the awkwardness: IRefArrayProp and IRefProp expose the same descriptive properties plus name and type getters, under separate interface IDs. The comment above IRefProp adds the consequence, that casting succeeds only for objects implementing that particular ID. To the C# compiler these are two unrelated types, so a method that takes an IRefProp cannot accept an IRefArrayProp, even though its body would be the same word for word.

That matters most in code that walks over variables without caring which kind each one is, such as a property panel or an export. It has to test for one interface, run its logic, test for the other and run the same logic again. I expect that any such code elsewhere in the program carries this duplication, though that still has to be checked. Either way the gap sits in these declarations, and it makes sense to close it next to them.

The tempting answer is a shared base interface from which both imported interfaces inherit. I do not want that. These are COM contracts, and a cast of a COM object to a base interface ends in a query for that interface's own ID. The component knows nothing of an ID invented here, so the cast would probably fail at run time although everything compiles. Touching the two imported declarations also puts existing callers at risk for no gain.

Late binding by name through dynamic would avoid the extra types, but it gives up compile-time checking of the members and ties the code to a newer language version than the file shows any need for. A wrapper in plain managed code costs some lines of forwarding and leaves the COM side alone. So I settle on an abstract class, RefPropView, with one small sealed implementation per interface, each placed directly after the interface it forwards to. Whoever adds a member to one of the interfaces then has the matching forwarder right below it.

The view keeps the member names the interfaces use: enumValues, isInput, title, description, getName and getType. They are not the usual casing for a managed class, but code written against either interface can then switch to the view by changing only the type of its variable and wrapping the object assigned to it. The one member of its own is isArray, since a caller now and then does need to know the kind and should not have to go back to casting to find out.

The entry point is a static method, wrap, that takes an object. It tries IRefArrayProp first with the as operator, then IRefProp. On a COM object, as asks for the interface ID and yields null when the object does not support it, so the test needs no exception handling. The order only matters for an object that answers to both IDs. I do not know whether the component has any; if it does, the view reports it as an array, which I take to be the more specific answer. I write that rule in the summary so that it does not look accidental.

Take an object that supports only the ID beginning D3F8D5D4, the one on IRefProp. Today a cast of it to IRefArrayProp throws InvalidCastException, and as gives null, so the caller needs a second branch. With the new code, wrap finds no array interface, finds IRefProp, and returns a view whose isArray is false. Setting title to "Span" on that view runs the setter of IRefProp.title with "Span", and reading title afterwards asks the COM object again. For an object supporting only the ID beginning 5BFF8381, the same two statements work unchanged and isArray is true.

Now take something that is neither, for example the string "abc". Both as tests give null, and wrap throws an ArgumentException that names the parameter prop and says that the object implements neither interface. A null argument takes the same path, because as on null is null, and ends in the same exception. I think that is good enough: returning null instead would only move the failure to the first property access, further away from the cause.

The view stores the interface reference and nothing else. Every read and write goes straight to the underlying object, so a title changed by the component or through the original reference shows up on the next read. I prefer this to taking a snapshot, which would have to answer when it is refreshed and how edits are written back. The lifetime rules also stay plain: the view holds the same runtime wrapper as the caller, so if somebody releases that wrapper explicitly, the view fails just as the interface reference would. Errors raised by the component pass through untouched, since the forwarders catch nothing.

The comments need care. The header says that no implementation lives here, which stops being true once managed classes stand beside the interfaces. I narrow the claim to the interfaces themselves and add a sentence on what RefPropView is for. The warning that numbers and GUIDs must match the server's registration still holds for the COM declarations, so it stays. The summary on IRefProp remains correct, but it is the very place where a reader learns of the problem, so it should point to the view as the way to handle both kinds.

For existing callers nothing changes. The attribute lines of both imported interfaces, with their GUIDs and type library flags, stay as they are, and the new types only use the interfaces from outside. The two implementations are internal because callers have no reason to name them; only the abstract class is public. Its abstract members also guard against drift, since neither implementation compiles if it lacks one of them.

Tests do not need the COM component. An imported interface can be implemented by an ordinary managed class, and as then works as a normal type check. I would pin down four things with such fakes: that each kind gives the right isArray; that all four properties forward both ways to their own counterpart, because a swapped title and description is the likeliest slip in code like this; that getName and getType return the fake's values; and that a fake implementing both interfaces comes back as an array while an unrelated object and null raise ArgumentException. A check against the real component is still worthwhile for the interface query itself.

@@ -1,10 +1,11 @@
 /*
  * Declares three IDispatch-based COM interfaces through which managed code calls objects supplied
- * by an external COM component. No implementation lives here, because ComImport makes the runtime
- * forward each call to the underlying COM object. IPHXFormat converts between strings and 32-bit
- * integers or doubles. IRefArrayProp and IRefProp expose the same descriptive properties plus name
- * and type getters under separate interface IDs. Every call is dispatched by DispId, so the
- * numbers and GUIDs must stay matched to the COM server's registration.
+ * by an external COM component. The interfaces have no implementation here, because ComImport makes
+ * the runtime forward each call to the underlying COM object. IPHXFormat converts between strings
+ * and 32-bit integers or doubles. IRefArrayProp and IRefProp expose the same descriptive properties
+ * plus name and type getters under separate interface IDs. RefPropView is ordinary managed code
+ * that lets callers use either of those two through one type. Every COM call is dispatched by
+ * DispId, so the numbers and GUIDs must stay matched to the COM server's registration.
  */
 namespace ModelCenter
 {
@@ -55,6 +56,42 @@
         string doubleToEditableString(double val);
     }
 
+    /// <summary>
+    /// Managed view of the members that IRefProp and IRefArrayProp have in common. It is a wrapper
+    /// and not a base interface of the two, because a COM object would be queried for the ID of
+    /// such a base and the server does not know it. Nothing is stored, so every read and write
+    /// goes to the wrapped object.
+    /// </summary>
+    public abstract class RefPropView
+    {
+        public abstract bool isArray { get; }
+        public abstract string enumValues { get; set; }
+        public abstract bool isInput { get; set; }
+        public abstract string title { get; set; }
+        public abstract string description { get; set; }
+        public abstract string getName();
+        public abstract string getType();
+
+        /// <summary>
+        /// Accepts an object that implements either interface. One that implements both is treated
+        /// as an array.
+        /// </summary>
+        public static RefPropView wrap(object prop)
+        {
+            IRefArrayProp arrayProp = prop as IRefArrayProp;
+            if (arrayProp != null)
+            {
+                return new RefArrayPropView(arrayProp);
+            }
+            IRefProp singleProp = prop as IRefProp;
+            if (singleProp != null)
+            {
+                return new RefSinglePropView(singleProp);
+            }
+            throw new ArgumentException("The object implements neither IRefProp nor IRefArrayProp.", "prop");
+        }
+    }
+
     [ComImport, Guid("5BFF8381-7802-11D3-A524-00A024B5452E"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRefArrayProp
     {
@@ -79,9 +116,28 @@
         string getType();
     }
 
+    internal sealed class RefArrayPropView : RefPropView
+    {
+        private readonly IRefArrayProp prop;
+
+        internal RefArrayPropView(IRefArrayProp prop)
+        {
+            this.prop = prop;
+        }
+
+        public override bool isArray { get { return true; } }
+        public override string enumValues { get { return prop.enumValues; } set { prop.enumValues = value; } }
+        public override bool isInput { get { return prop.isInput; } set { prop.isInput = value; } }
+        public override string title { get { return prop.title; } set { prop.title = value; } }
+        public override string description { get { return prop.description; } set { prop.description = value; } }
+        public override string getName() { return prop.getName(); }
+        public override string getType() { return prop.getType(); }
+    }
+
     /// <summary>
     /// Same members and DispIds as IRefArrayProp but a different GUID, so casting succeeds only for
-    /// objects that implement this particular interface ID.
+    /// objects that implement this particular interface ID. Code that has to handle both kinds can
+    /// go through RefPropView.wrap instead of casting.
     /// </summary>
     [ComImport, Guid("D3F8D5D4-7769-11D3-A522-00A024B5452E"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRefProp
@@ -101,4 +157,22 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6), PreserveSig]
         string getType();
     }
+
+    internal sealed class RefSinglePropView : RefPropView
+    {
+        private readonly IRefProp prop;
+
+        internal RefSinglePropView(IRefProp prop)
+        {
+            this.prop = prop;
+        }
+
+        public override bool isArray { get { return false; } }
+        public override string enumValues { get { return prop.enumValues; } set { prop.enumValues = value; } }
+        public override bool isInput { get { return prop.isInput; } set { prop.isInput = value; } }
+        public override string title { get { return prop.title; } set { prop.title = value; } }
+        public override string description { get { return prop.description; } set { prop.description = value; } }
+        public override string getName() { return prop.getName(); }
+        public override string getType() { return prop.getType(); }
+    }
 }
